Pause is only checked for its panel, the time scale and resuming. None of the timed rules the scene depends on are exercised across a pause: the mission bar fill, the timed level's fail timer, level 6's win wait, a dying enemy's removal and the laser's duration. A timer that kept counting through a pause would let a player lose a timed level, or have a power run out, while the game is stopped, and no test would notice. The marker test also covers only the Level2 marker, although the Level1 marker at x 20 is already used elsewhere.

PauseStopsTimeUntilResume clicks the pause button, sees PausePanel shown, Time.timeScale at 0 and an interstitial logged, then resumes and sees the panel hidden and the scale back at 1. That proves the pause switch works. It says nothing about what the switch is for. The rest of the class pins frame timings for every timed rule: 45 frames fill a marker or win-zone bar, the level 3 fail comes between 1769 and 1829 frames, level 6 wins between 145 and 205 frames in its zone, a dead enemy is destroyed between frame 89 and 91, and the laser lasts at least 118 frames and is off by 121. None of these tests ever pauses in the middle.

The cause of the gap is simply that each rule is tested in isolation. Whether a timer respects the pause depends on how it is written. If it scales by Time.deltaTime it probably stops with the time scale. If it counts frames or uses unscaled time it keeps running. The frame counts in the existing names suggest deltaTime-based timers at 30 frames per second, but that is an inference, so the tests should pin it down directly.

I want one shape that every pause test shares: run part of a known timing, pause for a stretch long enough that an unpaused timer would overshoot, resume, then run the remainder of that timing and check the same outcome at the same running frame count as the unpaused test. If the paused frames leak into the timer, the outcome arrives early and the test fails at its first check after the pause.

To keep that shape consistent I am adding a small helper next to KillFirstEnemy. It sends PauseButtonClicked to the Canvas, runs the given number of frames, asserts that PausePanel is shown and Time.timeScale is 0, and then sends ResumeButtonClicked. No frame passes between resume and the caller's next check, so the caller reads the state exactly as the pause left it. Putting the assertions inside the helper also means every pause test confirms the game really was paused throughout, not just that a button was pressed. I am not checking the interstitial there. PauseStopsTimeUntilResume already does, and the pause tests care about time, not ads.

The mission bar test moves onto the x 30 marker for 20 frames, which StandingOnMarkerStartsItsLevel shows gives a fill of 0.44 and the text "44%". It then pauses for 90 frames, twice a whole fill. After resume the fill must still be 0.44 with "44%" and Level2 hidden. I also tighten the end of the fill. After 24 more frames, 44 running frames in total, the fill is about 0.978 and Level2 must still be hidden. One more frame reaches 45, Level2 shows, MissionBar hides and RestartValue is 2. If the pause leaked, the 90 frames alone would have started Level2 before resume.

For the timer, Level(3) runs 1700 frames, pauses for 300, and then runs 69 more. That makes the same 1769 running frames as TimedLevelFailsWhenItsBarFills, so TimerBar must be shown and FailDialogue hidden. Then 60 frames later the dialogue must show and the scale drop to 0. Under a leaking timer, 1700 + 300 = 2000 frames is past the 1829 by which the level fails, so the check right after the pause would already catch FailDialogue. I do not repeat the interstitial check here, because the unpaused test owns it.

Level 6 uses the same pattern on its win wait. Placed at z 100 after Level(6), the player spends 100 frames in the zone, then a 300-frame pause, then 45 frames, which is 145 running frames. Level6HasNoEnemiesAndWinsFiveSecondsLater shows nothing at that point, so MissionBar and WinDialogue must both be hidden. Sixty more frames must show WinDialogue. One assumption here is that the first entry into the zone starts the same wait as the re-entry the existing test measures. That is probably so, since the existing comment says the wait restarts on entry.

The dying enemy test repeats the two ApplyDamage calls from EnemyAtZeroHealthDiesAndGoesAfterThreeSeconds, then runs 40 frames and pauses for 200. After resume the GameObject must still convert to true and its Animator state must still be "Dying". Then 48 frames bring it to the 88 running frames at which the existing test still sees it. Three more frames must remove it, and Level1's enemiesCount must be 1. A destroy scheduled on scaled time survives the pause. One that leaked would have removed the enemy long before resume.

The laser test sends LazerEffect, runs 60 frames, pauses for 200, then runs 58. The 118 running frames keep Laser shown, MoveControls hidden and LaserButton disabled, as in LaserAndWaterPowers. Three more frames restore movement and the button and hide the laser. One thing still to be checked is whether the pause panel itself hides MoveControls while it is up. That is why every MoveControls check in these tests comes after resume, where the only thing left to judge is the timers.

Separately, StandingOnMarkerStartsItsLevel covers only the x 30 marker and Level2. SteppingOffMarkerResetsBar already stands on x 20 and names Level1 as the level that marker would start after 45 frames, but no test ever lets it finish. I am turning the marker test into a Theory over (20, 1) and (30, 2). Every existing check stays the same, with the level number and position parameterised: fill 0.44 and "44%" after 20 frames, then after 25 more the level shown, MissionBar and LevelsIndication hidden, and RestartValue equal to the level. I am adding one check: the other marker's level, 3 - level, is not shown, so the wrong marker cannot start both. For x 20 that means Level1 shown, Level2 hidden and RestartValue 1. For x 30 it means Level2 shown, Level1 hidden and RestartValue 2. The win-zone comment already says markers share one 45-frame fill, so the 0.44 reading holds for both.

I considered folding pause checks into the existing timing tests, for example pausing halfway through TimedLevelFailsWhenItsBarFills. That would change what those tests measure and blur their frame boundaries. Separate tests keep the unpaused timings as the reference, and four of the five new comments name the test whose count they reuse, so changing one timing points straight at its pause twin.

I chose each pause length to exceed whatever remains of its timer, so that a leak shows up as the wrong outcome at the first check after resume rather than as a vague off-by-some-frames difference. I also considered bullet lifetime and enemy fire intervals. Those sit inside pooled objects whose timings are already pinned less tightly, so I keep this change to the five rules whose boundaries are exact in the existing tests.

Nothing outside the test class changes. The existing Facts keep their checks, and the marker test keeps its name and gains a case rather than losing one.

@@ -52,6 +52,18 @@
 	static string State(string name) => Get<Animator>(name).state;
 	// Health 100, 50 a hit: the first enemy dies, and is gone 3 s later.
 	static void KillFirstEnemy() => Run("send Enemy(Clone) ApplyDamage x enemy", "send Enemy(Clone) ApplyDamage x enemy", "frames 91");
+	/// <summary>
+	/// Pauses through the Canvas, lets the given frames pass with time stopped and checks the
+	/// pause panel is up with the time scale at 0, then resumes without running a frame. The pause
+	/// tests count only the frames outside this call, so each matches an unpaused timing.
+	/// </summary>
+	static void Paused(int frames)
+	{
+		Run("send Canvas PauseButtonClicked", "frames " + frames);
+		Assert.True(Shown("PausePanel"));
+		Assert.Equal(0, Time.timeScale);
+		Run("send Canvas ResumeButtonClicked");
+	}
 
 	[Fact]
 	public void CityOpensWithBonusThenObjective()
@@ -73,18 +85,22 @@
 		Assert.True(Shown("ObjectivePanel"));
 	}
 
-	[Fact]
-	public void StandingOnMarkerStartsItsLevel()
-	{
-		Enter();
-		// The bar fills at about 1/45 per frame: 20 frames give 0.44, shown as "44%", and 20 + 25
-		// = 45 frames fill it and start Level2. RestartValue keeps the started level number.
-		Run("move Player 30 0.9 0", "frames 20");
+	[Theory]
+	[InlineData(20, 1)]
+	[InlineData(30, 2)]
+	public void StandingOnMarkerStartsItsLevel(int x, int level)
+	{
+		Enter();
+		// The marker at x 20 starts Level1 and the one at x 30 Level2. Each bar fills at about
+		// 1/45 per frame: 20 frames give 0.44, shown as "44%", and 20 + 25 = 45 frames fill it and
+		// start its level and not the other. RestartValue keeps the started level number.
+		Run($"move Player {x} 0.9 0", "frames 20");
 		Assert.Equal(0.44f, Get<Image>("MissionFill").fillAmount, 2);
 		Assert.Equal("44%", Text("MissionText"));
 		Frames(25);
-		Assert.True(Shown("Level2") && !Shown("MissionBar") && !Shown("LevelsIndication"));
-		Assert.Equal(2, PlayerPrefs.GetInt("RestartValue"));
+		Assert.True(Shown("Level" + level) && !Shown("MissionBar") && !Shown("LevelsIndication"));
+		Assert.False(Shown("Level" + (3 - level)));
+		Assert.Equal(level, PlayerPrefs.GetInt("RestartValue"));
 	}
 
 	[Fact]
@@ -105,6 +121,24 @@
 	}
 
 	[Fact]
+	public void PausingHoldsMissionBar()
+	{
+		Enter();
+		// 20 frames on the marker give 0.44. A 90-frame pause, twice a whole fill, leaves it
+		// there, and only the 45th running frame starts Level2.
+		Run("move Player 30 0.9 0", "frames 20");
+		Paused(90);
+		Assert.Equal(0.44f, Get<Image>("MissionFill").fillAmount, 2);
+		Assert.Equal("44%", Text("MissionText"));
+		Assert.False(Shown("Level2"));
+		Frames(24);
+		Assert.False(Shown("Level2"));
+		Frames(1);
+		Assert.True(Shown("Level2") && !Shown("MissionBar"));
+		Assert.Equal(2, PlayerPrefs.GetInt("RestartValue"));
+	}
+
+	[Fact]
 	public void LevelStartSpawnsItsEnemiesAndObjective()
 	{
 		Level(7);
@@ -134,6 +168,23 @@
 		Assert.True(Shown("FailDialogue"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("AdMob interstitial shown", Output());
+	}
+
+	[Fact]
+	public void PausingHoldsLevelTimer()
+	{
+		Level(3);
+		// 1700 frames before the pause and 69 after it make the 1769 running frames of
+		// TimedLevelFailsWhenItsBarFills. The 300 paused frames, which alone would pass the fail
+		// point, add nothing: no fail at 1769 and the fail 60 frames later.
+		Frames(1700);
+		Paused(300);
+		Assert.False(Shown("FailDialogue"));
+		Frames(69);
+		Assert.True(Shown("TimerBar") && !Shown("FailDialogue"));
+		Frames(60);
+		Assert.True(Shown("FailDialogue"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -185,6 +236,21 @@
 		Run("move Player 0 0.9 100", "frames 30", "move Player 0 0.9 80", "frames 200");
 		Assert.False(Shown("MissionBar") || Shown("WinDialogue"));
 		Run("move Player 0 0.9 100", "frames 145");
+		Assert.False(Shown("MissionBar") || Shown("WinDialogue"));
+		Frames(60);
+		Assert.True(Shown("WinDialogue"));
+	}
+
+	[Fact]
+	public void PausingHoldsLevel6Wait()
+	{
+		Level(6);
+		// In the zone, 100 frames before a 300-frame pause and 45 after it make the 145 running
+		// frames that show nothing in Level6HasNoEnemiesAndWinsFiveSecondsLater, and 60 more win.
+		Run("move Player 0 0.9 100", "frames 100");
+		Paused(300);
+		Assert.False(Shown("WinDialogue"));
+		Frames(45);
 		Assert.False(Shown("MissionBar") || Shown("WinDialogue"));
 		Frames(60);
 		Assert.True(Shown("WinDialogue"));
@@ -311,6 +377,25 @@
 		Run("send Enemy(Clone) ApplyDamage x enemy", "send Enemy(Clone) ApplyDamage x enemy");
 		Assert.Equal("Dying", State("Enemy(Clone)"));
 		Assert.Equal(0, Get<LevelHandler>("Level1").enemiesCount);
+	}
+
+	[Fact]
+	public void PausingHoldsDyingEnemy()
+	{
+		Level(1);
+		var enemy = Find("Enemy(Clone)");
+		// The same two hits as EnemyAtZeroHealthDiesAndGoesAfterThreeSeconds, with a 200-frame
+		// pause after 40 frames: the enemy outlasts the pause, is still there at 88 running
+		// frames and is gone by 91.
+		Run("send Enemy(Clone) ApplyDamage x enemy", "send Enemy(Clone) ApplyDamage x enemy", "frames 40");
+		Paused(200);
+		Assert.True(enemy);
+		Assert.Equal("Dying", enemy.GetComponent<Animator>().state);
+		Frames(48);
+		Assert.True(enemy);
+		Frames(3);
+		Assert.False(enemy);
+		Assert.Equal(1, Get<LevelHandler>("Level1").enemiesCount);
 	}
 
 	[Fact]
@@ -475,6 +560,21 @@
 	}
 
 	[Fact]
+	public void PausingHoldsLaser()
+	{
+		Enter();
+		// 60 frames, a 200-frame pause and 58 more make the 118 running frames that keep the
+		// laser on in LaserAndWaterPowers, and 3 more turn it off.
+		Run("send Player LazerEffect", "frames 60");
+		Paused(200);
+		Frames(58);
+		Assert.True(Shown("Laser") && !Shown("MoveControls"));
+		Assert.False(Get<Button>("LaserButton").enabled);
+		Frames(3);
+		Assert.True(Shown("MoveControls") && Get<Button>("LaserButton").enabled && !Shown("Laser"));
+	}
+
+	[Fact]
 	public void PauseStopsTimeUntilResume()
 	{
 		Enter();
